A row with several tiles highlighted through SelectMany does not keep that state. If the tiles are not built yet, nothing is ever highlighted, and rebuilding the row wipes the highlight. Going back to single selection is also wrong: Select with one id leaves the earlier tiles lit beside it, and Select(null) clears nothing.

The several chosen ids should survive any build, as a single selection already does. A later Select should leave only its own tile highlighted, or none for null. Selected should still read null while several are chosen. Otherwise the row shows choices that are not the real ones.

The row has two ways to set a highlight but remembers only one of them. Select stores its id in _selected, and Build compares each tile's id with that field, so a single choice comes back whenever the tiles are made again. SelectMany puts its ids in a local set, sets _selected to null, draws the tiles that exist at that moment and then forgets the set. The comment there admits it: a later Build highlights nothing, because the multiple highlight lives only on the current tiles.

Take a row with items a, b and c, and a call to SelectMany with a and c. With tiles present, the loop calls Apply(true) on a and c and Apply(false) on b, which is right. If the row is then rebuilt, Build evaluates id == _selected with _selected null, so all three tiles get Apply(false) and the highlight is gone. If SelectMany runs before the first build, _tiles is empty, the loop does nothing, and the later build again draws all three plain. Rebuilding is a normal event in this program: DemoPage calls Rebuild on its CardRow rows.

The second half of the problem is the way back to a single choice. Select decides what to clear by looking at _selected, which SelectMany has just set to null. After SelectMany with a and c, Select("b") finds no old tile to clear and simply turns b on, so three tiles are lit while Selected says b. Select(null) is worse, because null equals _selected, the method returns on its first check, and a and c stay lit with no selection behind them. Both faults have the same cause: the row does not know that a multiple selection is in force.

So I keep that set in a nullable field, _many, next to _selected. Null means the row holds a single selection, and a set, even an empty one, means SelectMany was the last word. A small helper, IsOn, answers whether an id is highlighted under whichever of the two applies, and both Build and SelectMany ask it. In the example, a rebuild then gives a true, b false and c true, and calling SelectMany before the first build gives the same result once the tiles appear.

I considered folding everything into one set, with a single choice being a set of one element. That would make Selected ambiguous: after SelectMany with only a, should it read a or null? Today it reads null, and callers read that property; DemoPage compares row.Selected with a card id, for instance. Keeping two fields, with _selected cleared whenever _many is filled, leaves that answer exactly as it is. Another option is to make callers repeat SelectMany after every rebuild, but Select does not demand that, and a row that forgets one kind of selection and not the other is easy to misuse.

In Select, the early return now applies only when _many is null, so repeating the same single id still causes no redraw and no scroll. When a multiple selection is in force, Select drops the field first and then sends Apply(false) to each tile whose id was in the set, except the one being chosen. Select("b") after a and c therefore leaves only b lit, and Select(null) leaves nothing lit. Choosing a in that state clears c and leaves a on, without first drawing it plain. The existing lines that store the id, draw the new tile and reveal it then run as before.

I walk _tiles and ask the set, rather than walking the set and looking up tiles. An id with no tile then needs no special handling, and the loop touches only what is really on screen. SelectMany already tolerates ids that match nothing, and that stays true. Because ToHashSet makes a fresh copy with ordinal comparison, a caller that goes on changing its own list cannot alter what the next build shows.

One visible consequence deserves care. Ids from SelectMany now outlive a change of items, so an id that leaves the row and later returns is highlighted again. _selected already behaves that way, so the two kinds of selection now agree. A page that relied on a rebuild to wipe several highlights would notice the difference, and the same goes for one that called Select(null) on a multiple row expecting no effect. I think neither is likely, but the callers of SelectMany should be checked for it.

The comments have to follow the behaviour. The header describes one highlighted tile and credits only Select with working before building, the note in Build mentions only Select, and the remark in SelectMany about the highlight living on current tiles becomes false. I correct all three and state that the later of the two calls replaces the earlier.

Tests can use a small subclass whose Apply records its last value per id. They should pin down SelectMany before the first build, SelectMany followed by Rebuild, and Select("b"), Select("a") and Select(null) after SelectMany with a and c. An empty SelectMany followed by Select("a") should light only a. Selected should read null after each SelectMany, and repeating the same Select should cause no further Apply call.

@@ -1,10 +1,11 @@
 /*
- * Shows a titled, horizontally scrolling strip of pickable tiles and keeps one of them
- * highlighted. Subclasses only supply MakeTile, which returns the tile's root view, its tap button
- * and an Apply callback that draws it on or off; PickRow owns building, the Id-to-tile map and
- * selection. SetItems stores a copy and builds at once unless the subclass defers building until
- * Activate. Select works before or after building because each Build reapplies the stored
- * selection. Taps on usable tiles raise Picked with the item Id, while locked tiles open a plan
+ * Shows a titled, horizontally scrolling strip of pickable tiles and keeps one of them, or the
+ * several given to SelectMany, highlighted. Subclasses only supply MakeTile, which returns the
+ * tile's root view, its tap button and an Apply callback that draws it on or off; PickRow owns
+ * building, the Id-to-tile map and selection. SetItems stores a copy and builds at once unless the
+ * subclass defers building until Activate. Select and SelectMany work before or after building
+ * because each Build reapplies the stored selection, and the later of the two calls replaces the
+ * earlier. Taps on usable tiles raise Picked with the item Id, while locked tiles open a plan
  * notice and never raise Picked.
  */
 using NorroRia.Billing;
@@ -65,6 +66,11 @@
     /// Kept even when no tile exists yet, so a later Build can highlight it.
     /// </summary>
     private string? _selected;
+    /// <summary>
+    /// Ids given to the last SelectMany, or null while the row holds a single selection. Like
+    /// _selected it may name Ids that have no tile yet; _selected stays null while this is set.
+    /// </summary>
+    private HashSet<string>? _many;
     /// <summary>
     /// Set by the first Build; after that SetItems rebuilds at once even in deferred rows.
     /// </summary>
@@ -139,8 +145,8 @@
                 tile.Button.Clicked += (_, _) => TierLock.ShowAsync(Shell.Current?.CurrentPage ?? Application.Current!.Windows[0].Page, item.Lock!.Value);
             else
                 tile.Button.Clicked += (_, _) => Picked?.Invoke(id);
-            // Restores a selection made by Select before this build.
-            tile.Apply(id == _selected);
+            // Restores the selection made by Select or SelectMany before this build.
+            tile.Apply(IsOn(id));
             _tiles[id] = tile;
             _strip.Children.Add(tile.Root);
         }
@@ -151,9 +157,19 @@
     /// <summary>選ばれている枚を一つに決める</summary>
     public void Select(string? id)
     {
-        // Same id means no redraw and no scroll.
-        if (id == _selected) return;
-        if (_selected is not null && _tiles.TryGetValue(_selected, out var old)) old.Apply(false);
+        // Same id means no redraw and no scroll. After SelectMany even null has work to do,
+        // because the tiles it highlighted must be cleared.
+        if (_many is null && id == _selected) return;
+        if (_many is { } many)
+        {
+            // Every tile of the multiple selection goes plain except the one chosen now.
+            _many = null;
+            foreach (var (key, tile) in _tiles)
+            {
+                if (key != id && many.Contains(key)) tile.Apply(false);
+            }
+        }
+        else if (_selected is not null && _tiles.TryGetValue(_selected, out var old)) old.Apply(false);
         _selected = id;
         // If the id has no tile yet, it is only stored and gets drawn on the next Build.
         if (id is not null && _tiles.TryGetValue(id, out var @new))
@@ -173,15 +189,21 @@
         catch (InvalidOperationException) { }
     }
 
-    /// <summary>いくつも選べる行で選びを並べる</summary>
+    /// <summary>
+    /// いくつも選べる行で選びを並べる。
+    /// まだ枚が無い Id も覚えておき、次に作る時に反映する。
+    /// </summary>
     public void SelectMany(IEnumerable<string> ids)
     {
-        var on = ids.ToHashSet(StringComparer.Ordinal);
-        // Clears the single selection, so a later Build highlights nothing; the multiple highlight
-        // lives only on the current tiles.
+        // Copied so a later Build highlights the same Ids even if the caller's list changes.
+        _many = ids.ToHashSet(StringComparer.Ordinal);
+        // Only one kind of selection is held at a time, so Selected reads null from here on.
         _selected = null;
-        foreach (var (id, tile) in _tiles) tile.Apply(on.Contains(id));
-    }
+        foreach (var (id, tile) in _tiles) tile.Apply(IsOn(id));
+    }
+
+    /// <summary>その枚が今選ばれているか</summary>
+    private bool IsOn(string id) => _many is null ? id == _selected : _many.Contains(id);
 
     /// <summary>一枚のボタンを引く</summary>
     public Button? ButtonOf(string id) => _tiles.TryGetValue(id, out var t) ? t.Button : null;
